Peripheral ids that differ only in letter case, such as 00a1b2 and 00A1B2, are not recognised as a clash, so one device's id can be entered twice. The id check should treat them as the same id, when adding and when editing, so duplicates are caught however they are typed.

CheckIdPeripheral walks the peripherals and considers an entry only when its position is not the one being checked and its id equals identifiant. That equality is the plain string Equals, which is exact, so letter case counts. The ids are probably hexadecimal values typed in from the device, where a1 and A1 mean the same number. In that case the present test misses a real clash whenever two people, or one person on two days, type the letters differently.

Take an entry at position 2 with id 00A1B2, and a check for position 5 with identifiant 00a1b2. Today Equals gives false, the entry is passed over, and nothing about it is examined. With a comparison that ignores case it gives true, and the entry goes on to the flex reference test like any other match. An id of 00A1B3 against 00a1b2 stays different under both, and an identical pair such as 00A1B2 and 00A1B2 matches under both.

I want the rule in a small private helper next to isAddMode, because what makes two ids the same deserves a name and a reason beside it. Upper-casing both sides would also work, but it builds new strings on every pass and a culture-aware conversion can treat some letters unexpectedly. OrdinalIgnoreCase avoids both. I leave the stored ids as they are: rewriting their case belongs to whoever saves them, and would not help with ids already saved.

The loop bounds, the skip of the entry's own position and the allowance for two flex references keep their meaning; only the set of matching entries grows. The add peripheral window calls this check with mode 1 and mode 0, so both paths gain the wider match, and a configuration that already holds such a pair may now be refused when one of them is edited. Tests should pin down a mixed-case clash in each mode, two flex references sharing an id in different case, and ids that differ by a real digit.

@@ -10,6 +10,14 @@
 {
     public static class ScsIdHelpers
     {
+        // Two ids are the same when they differ at most by letter case: "00a1b2" and "00A1B2"
+        // designate the same peripheral, whichever way they were typed. The comparison is
+        // ordinal, so it does not depend on the language of the computer.
+        private static bool isSameId(string firstId, string secondId)
+        {
+            return firstId.Equals(secondId, StringComparison.OrdinalIgnoreCase);
+        }
+
         private static bool isAddMode(int mode)
         {
             return (mode == 0);
@@ -28,7 +36,9 @@
                     // Starts at 1, so the element at index 0 is never compared.
                     for (int i = 1; i < listPeriph.Count; i++)
                     {
-                        if ((i != index) && (listPeriph[i].id.Equals(identifiant)))
+                        // The peripheral being checked is not compared with itself; any other one
+                        // with the same id, whatever its letter case, is a possible clash.
+                        if ((i != index) && isSameId(listPeriph[i].id, identifiant))
                         {
                             // A clash counts when either reference is not flex; two flex
                             // references may share an id.
